On the waste slip, serial/lot movements convert their quantity with the consumption's default multipliers even when the consumption stores its own unit conversion factors, while the stock line uses the stored ones. The main-unit quantities of a line and its serial/lot rows can therefore disagree. The line can also end up with one stored factor paired with one default, or with a stored zero.

A line and all its serial/lot rows should use the same factors: the stored pair when both values are positive, otherwise the two default multipliers together. Consumptions without stored factors must give the same result as today.

Two places in this converter decide how a quantity turns into main units, and they do not agree. For the stock line, uinfo1 and uinfo2 are taken from sarf.Uinfo1 and sarf.Uinfo2 when those are not null, and from sarf.Carpan1 and sarf.Carpan2 otherwise. For the serial/lot movement, MAINAMOUNT, UINFO1 and UINFO2 are built straight from Carpan1 and Carpan2, and the stored values are never consulted. As soon as a consumption stores factors that differ from its multipliers, the two records describe different conversions.

A concrete case: Carpan1 is 1, Carpan2 is 10, and the consumption stores Uinfo1 as 1 and Uinfo2 as 12. The locals come out as 1 and 12. A serial/lot row with quantity 6 gets UINFO1 1, UINFO2 10 and a MAINAMOUNT of 6 / 1 * 10, which is 60. By the line's factors the same 6 units are 72. With the shared pair the row gets 1 and 12 and a MAINAMOUNT of 72, so line and row tell the same story.

The obvious repair is to use uinfo1 and uinfo2 in the movement, since both are still in scope there. I want that, but on its own it carries a hazard. Today the movement divides by Carpan1 only. If I swap in the locals as they are computed now, it divides by whatever is stored, and the present check only asks whether the stored value is null. A stored 0 passes that check. With both stored values at 0 and a quantity of 6, the floating-point result would be 6 / 0 * 0, which is NaN, where today the row at least gets a finite number from the multipliers.

The present fallback has a second weakness, because it works on each factor separately. Suppose Uinfo1 is 4, Uinfo2 is null, and the multipliers are 1 and 10. The locals become 4 and 10, a ratio that neither source ever stated. Quantity 6 then means 15 main units by the line's pair, while the movement says 60. A conversion only has meaning as a pair, so a stored numerator beside a default denominator is worse than either complete pair. Spreading that mixture to the serial/lot rows would make the records agree on a wrong figure.

So I settle the pair once per consumption, in a small private method that returns both factors. It takes the stored values only when both are greater than 0, and in every other case it returns Carpan1 and Carpan2 together. In the half-stored example both records now get 1 and 10, and the row's MAINAMOUNT stays 60. In the stored-zero example they also get 1 and 10, so the line no longer carries zeros and the row keeps a finite amount.

I considered the opposite direction, making the line use the multipliers so that it matches the movement. That would discard values somebody deliberately stored on the consumption, and the existing comment already states that multipliers are the fallback. The stored pair is the more specific information, so it should win wherever it is usable. I also considered throwing on an incomplete pair, but such a consumption produces a slip today, and a sensible default is at hand. Refusing it would be a harsher change than the problem calls for.

The arithmetic itself stays as it is: quantity divided by the first factor, times the second. AMOUNT, REMLNUNITAMNT and UOMREF on the movement do not depend on the factors and keep their values. For a consumption with no stored factors, the method returns exactly the multipliers the movement uses today, so nothing moves there. I do not guard against a Carpan1 of 0: that case already divides by zero, and there is no further source of factors to fall back on.

One assumption deserves a check. The movement takes its unit from serilot.BirimId, while the factors belong to the consumption. If a serial/lot row can be recorded in a different unit from its consumption, neither the multipliers nor the stored pair would be right for it. Probably the units match, since the present code already applies the consumption's multipliers to those rows, so this change makes that situation no worse.

On the calling side, UretimFisService uses the result's MapSeriLot to write ERP references back, and neither the maps nor the signature of FisOlustur change. What a caller can notice is the numbers: UINFO1, UINFO2 and MAINAMOUNT on movements whose consumption stores a usable pair, and the line's factors where the stored pair is incomplete or not positive. The comments beside both places describe the old fallback and name Carpan1 and Carpan2, so they have to be brought into line as well.

Tests should pin four situations with a serial/lot quantity of 6 and multipliers 1 and 10. No stored factors gives 60 on the row, as now. A stored pair of 1 and 12 gives 72. A stored 4 with a missing partner gives 60, with 1 and 10 on both line and row. A stored 0 beside 12 gives that same outcome. Each test should compare the factors on the line with those on the row as well as the amount, because their agreement is the property that matters.

@@ -3,7 +3,8 @@
  * its lines and serial/lot movements, built from the ERP model classes. FisOlustur builds the slip
  * header first. It then walks each material consumption, marks up its cost with the expense ratio
  * from MasrafOraniHesapla, and adds a line only when the amount is nonzero. The header totals are
- * filled in from the running sum after the loop. When shipment processing is on, line amounts and
+ * filled in from the running sum after the loop. A line and its serial/lot movements always share
+ * one pair of unit conversion factors. When shipment processing is on, line amounts and
  * serial/lot rows come from the given shipment slip, and the result records which source row
  * produced each slip line or serial/lot movement.
  */
@@ -160,10 +161,12 @@
                     var total = amount * price;
                     sumTotal += total;
 
-                    // Unit conversion factors fall back to the consumption's multipliers when no
-                    // explicit value is stored.
-                    var uinfo1 = sarf.Uinfo1 == null ? sarf.Carpan1 : (double)sarf.Uinfo1;
-                    var uinfo2 = sarf.Uinfo2 == null ? sarf.Carpan2 : (double)sarf.Uinfo2;
+                    // Settled once per consumption: the stock line and every serial/lot row below
+                    // use this same pair, so their main-unit quantities cannot drift apart.
+                    double uinfo1;
+                    double uinfo2;
+                    BirimCevrimKatsayilariniBelirle(sarf, out uinfo1, out uinfo2);
+
                     // Date, time, slip type, factory, currency and production references are
                     // copied from the header, which is why the header is fully built before the
                     // loop.
@@ -239,8 +242,8 @@
                     short stSlLineNumber = 1;
                     foreach (var serilot in serilots)
                     {
-                        // MAINAMOUNT converts the row quantity with the consumption's multipliers:
-                        // quantity 6 with Carpan1 2 and Carpan2 1 gives 3.
+                        // MAINAMOUNT converts the row quantity with the same factors as the stock
+                        // line: quantity 6 with uinfo1 2 and uinfo2 1 gives 3.
                         var slTrans = new LG_FFF_PP_SLTRANS()
                         {
                             LINENR = stSlLineNumber++,
@@ -251,12 +254,12 @@
                             FICHETYPE = stline.TRCODE,
                             SLTYPE = serilot.SeriLotTuru == SeriNoLotTuru.LotNumarasi ? SERILOTN_SLTYPE.LotNumarasi : SERILOTN_SLTYPE.SeriNumarasi,
                             SLREF = serilot.SeriLotId,
-                            MAINAMOUNT = serilot.Miktar / sarf.Carpan1 * sarf.Carpan2,
+                            MAINAMOUNT = serilot.Miktar / uinfo1 * uinfo2,
                             UOMREF = serilot.BirimId,
                             AMOUNT = serilot.Miktar,
                             REMLNUNITAMNT = serilot.Miktar,
-                            UINFO1 = sarf.Carpan1,
-                            UINFO2 = sarf.Carpan2,
+                            UINFO1 = uinfo1,
+                            UINFO2 = uinfo2,
                             EXPDATE = serilot.SonKullanmaTarihi,
                             GUID = Guid.NewGuid().ToString().ToUpper(),
                             PRDORDREF = fis.PRODORDERREF
@@ -305,6 +308,31 @@
             if (giden == 0)
                 return 1;
             return gelen / giden;
+        }
+
+        /// <summary>
+        /// Picks the unit conversion factors of a consumption as one pair. The stored values are
+        /// used only when both are positive; otherwise both come from the multipliers, so a stored
+        /// factor is never combined with a default one. E.g. stored 1 and 12 are returned as they
+        /// are, while stored 4 and null with multipliers 1 and 10 give 1 and 10.
+        /// </summary>
+        private void BirimCevrimKatsayilariniBelirle(UretimSarf sarf, out double uinfo1, out double uinfo2)
+        {
+            // A missing value counts as 0, which is just as unusable as a stored 0: the first
+            // factor is a divisor and the second would wipe out the quantity.
+            double kayitliUinfo1 = sarf.Uinfo1 == null ? 0 : (double)sarf.Uinfo1;
+            double kayitliUinfo2 = sarf.Uinfo2 == null ? 0 : (double)sarf.Uinfo2;
+
+            if (kayitliUinfo1 > 0 && kayitliUinfo2 > 0)
+            {
+                uinfo1 = kayitliUinfo1;
+                uinfo2 = kayitliUinfo2;
+            }
+            else
+            {
+                uinfo1 = sarf.Carpan1;
+                uinfo2 = sarf.Carpan2;
+            }
         }
     }
 
